A portfolio attribute definition cannot be moved to a different key in one step. Callers have to read it, assign it under the new key and then assign null to the old one. That sequence is easy to get wrong: a mistyped old key reads as null, and assigning that null deletes whatever the new key held. An existing definition under the new key is also replaced without warning.

We want a single operation that renames a key and keeps its definition. It should refuse unknown, occupied or reserved keys before changing anything. Indexer behaviour must stay as it is.

The class keeps a schema dictionary and a cache of definition wrappers under the same keys, and the indexer is the one place where both are changed together. That covers adding, replacing and removing a definition. What it lacks is a way to say that a definition stays but its key changes. PdfPortfolio exposes this collection publicly as AttributeDefinitions, so whoever builds or adjusts a portfolio has to compose that operation out of indexer calls.

The composed version has a trap. The getter answers a missing key with null rather than throwing, and the setter treats null as a request to remove. Each rule is reasonable alone. Chained together, as in assigning the value read from one key to another key, they turn a failed lookup into a deletion at the destination.

Take a schema with definitions under "Size" and "FileSize", and a caller who means to move one but types "Sise". Under the present lines the read of "Sise" gives null, the assignment to "FileSize" therefore removes the definition that was there, and the final null assignment to "Sise" does nothing useful. No exception appears anywhere. With a Rename method the call Rename("Sise", "FileSize") throws an ArgumentException naming oldKey, and both definitions are still in place.

The second weakness is the occupied destination. If the caller spells "Size" correctly and moves it to "FileSize", the setter simply stores the new value, and the definition that was there is gone. For plain assignment that is what an indexer should do, because replacing is its meaning. For a rename it is almost never what is wanted, so I make it an ArgumentException on newKey. A caller who does want to replace can assign null to the destination first and say so explicitly.

I could change the getter to throw for a missing key instead, which would close the first trap at its source. That would break every caller who uses the null result to test whether a key exists, and it would do nothing for the occupied destination. A separate method leaves the indexer's contract alone and puts the stricter rules only where they belong.

Inside Rename, I do the actual move through the indexer: null to the old key, then the definition to the new key. Writing to the two dictionaries directly would be just as short, but it would create a second place that has to remember to update both. Going through the indexer keeps the statement at the top of the file true, and I reword that comment so it mentions the rename as well.

The checks have to come before the first write, because a half-finished rename would lose the definition. So both keys are validated and converted, then the old key must exist, then the new key must be free, and only after that does anything change. The definition is held in a local variable across the two assignments, so removing the old entry does not lose the wrapper. It is the same wrapper object afterwards, which means a reference the caller already holds remains the one in the collection.

Validation needs a small rearrangement. Both accessors currently repeat the test for null or empty and the conversion that puts a slash in front of the escaped name, and the setter adds the test for the reserved key. Rename needs all of this twice, with its own parameter names, so I put the pieces in two private helpers that take the parameter name. ToSchemaKey does the empty test and the conversion, and ToWritableSchemaKey rejects "Type" first and then calls it. A null key is not equal to "Type", so it passes the first test and reaches the empty test, and the exception is the same one as today. With "key" passed as the parameter name, the message still reads "key cannot be null or empty." word for word.

The reserved key applies to both arguments. Renaming something to "Type" must fail for the same reason assignment does. Renaming from "Type" would strip an entry that the indexer already refuses to touch, so it gets the same answer, and it gets it up front with oldKey as the parameter name.

Renaming a key to itself needs a decision. Without special handling the occupied check would reject it, since the key is obviously in use, and the message would be confusing. I let it return without doing anything, but only after confirming that the key exists, so a misspelling is still caught when both arguments are the same. The comparison uses the converted keys, because those are what the cache and the schema actually hold.

There is one limit I want stated in the code. The files in a portfolio probably store their own attribute values under these same key names, and this class has no hold on them, so a rename here changes the schema only. The comment on Rename says that such values are not moved, so that nobody assumes otherwise. I also adjust the comment in Keys: the array is a fresh copy, which now matters for renames too, because a caller may well loop over Keys and rename as it goes. As for order, I promise nothing about where the new key shows up in that array.

A test should rename "Size" to "FileSize" and check that the old key reads as null, the new key returns the same wrapper, Keys contains only the new name, and SchemaDictionary holds the definition's dictionary under the new converted key and nothing under the old one. Further cases should cover an unknown old key, an occupied new key, "Type" on either side, an empty string on either side and a key renamed to itself, each time checking that the collection is unchanged. A last pair should pin the indexer's two exceptions, including the parameter name "key", since their code now lives in the helpers.

@@ -1,7 +1,7 @@
 /*
  * Keeps a /CollectionSchema dictionary and a cache of PdfPortfolioAttributeDefinition wrappers
- * under the same keys, and every change through the indexer updates both so that they stay in
- * step.
+ * under the same keys. Every change goes through the indexer, which updates both so that they
+ * stay in step; Rename moves a definition to another key the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,30 @@
 			}
 		}
 
+		// Public keys are plain names. Inside the schema and the cache they are escaped through
+		// TeltanexQueue.HideRegistry with a "/" in front, and Keys reverses this.
+		private static string ToSchemaKey(string key, string parameterName)
+		{
+			if (key == null || key.Length == 0)
+			{
+				throw new ArgumentNullException(parameterName, parameterName + " cannot be null or empty.");
+			}
+
+			return "/" + TeltanexQueue.HideRegistry(key);
+		}
+
+		// Same as ToSchemaKey, for keys that are about to be changed: the schema's own "Type"
+		// entry is not an attribute and must not be touched.
+		private static string ToWritableSchemaKey(string key, string parameterName)
+		{
+			if (key == "Type")
+			{
+				throw new ArgumentException("'Type' is a reserved key.", parameterName);
+			}
+
+			return ToSchemaKey(key, parameterName);
+		}
+
 		internal PdfCosDictionary SchemaDictionary
 		{
 			get
@@ -54,14 +78,7 @@
 		{
 			get
 			{
-				if (key == null || key.Length == 0)
-				{
-					throw new ArgumentNullException("key", "key cannot be null or empty.");
-				}
-
-				// Public keys are plain names. Inside the cache they are escaped through
-				// TeltanexQueue.HideRegistry with a "/" in front, and Keys reverses this.
-				key = "/" + TeltanexQueue.HideRegistry(key);
+				key = ToSchemaKey(key, "key");
 
 				// A missing key returns null rather than throwing.
 				if (_fieldDefinitions.ContainsKey(key))
@@ -74,17 +91,7 @@
 
 			set
 			{
-				if (key == null || key.Length == 0)
-				{
-					throw new ArgumentNullException("key", "key cannot be null or empty.");
-				}
-
-				if (key == "Type")
-				{
-					throw new ArgumentException("'Type' is a reserved key.", "key");
-				}
-
-				key = "/" + TeltanexQueue.HideRegistry(key);
+				key = ToWritableSchemaKey(key, "key");
 
 				if (value != null)
 				{
@@ -110,7 +117,7 @@
 		{
 			get
 			{
-				// The returned array is a fresh copy, so later indexer changes do not alter it.
+				// The returned array is a fresh copy, so later indexer changes and renames do not alter it.
 				string[] keys = new string[_fieldDefinitions.Count];
 				_fieldDefinitions.Keys.CopyTo(keys, 0);
 				// For a cache key "/Size", the substring passed on is "Size".
@@ -122,5 +129,33 @@
 			}
 
 		}
+
+		// Moves the definition stored under oldKey to newKey. Only the schema is changed: values
+		// that files hold under the old key are not moved.
+		public void Rename(string oldKey, string newKey)
+		{
+			// All checks come before the first change, so a refused rename leaves everything as it was.
+			string oldSchemaKey = ToWritableSchemaKey(oldKey, "oldKey");
+			string newSchemaKey = ToWritableSchemaKey(newKey, "newKey");
+
+			if (!_fieldDefinitions.ContainsKey(oldSchemaKey))
+			{
+				throw new ArgumentException("There is no attribute definition with the key '" + oldKey + "'.", "oldKey");
+			}
+
+			if (oldSchemaKey == newSchemaKey)
+			{
+				return;
+			}
+
+			if (_fieldDefinitions.ContainsKey(newSchemaKey))
+			{
+				throw new ArgumentException("An attribute definition with the key '" + newKey + "' already exists.", "newKey");
+			}
+
+			PdfPortfolioAttributeDefinition definition = _fieldDefinitions[oldSchemaKey];
+			this[oldKey] = null;
+			this[newKey] = definition;
+		}
 	}
 }
